The end-of-level result popup plays its medal effect step by step: one medal every 0.4 s and then a short pause before the follow-up runs. The follow-up shows the ranking, the queued notices and the result tutorial. A player who presses Next during that effect cannot skip it. They leave for the lobby at once and miss the final medal and the follow-up. The effect also keeps running behind the closing popup. Pressing Next while the effect is still playing should instead finish it at once. The final medal should appear and the follow-up should run. The popup should leave only on a later press of Next.

Today `ShowResultEff` starts `_showResultEff` as a coroutine and does not keep the handle. The coroutine plays the clear or fail sound. It then loops up to `Mathf.Min(medalCount, _medalSprites.Length)` times, waiting 0.4 s each time and overwriting `medalRope` and `medal` with the next sprite pair. It waits one last 0.4 s and calls `next`. With three medals, that is 1.6 s before `next` runs. With none, it is 0.4 s.

`OnNextButtonClicked` checks only `close`. During that window it sends the touch event, plays the OK sound, works out `gotoNextLevel` and calls `GoToLobby`. Nothing stops the coroutine. The player never sees the final medal. The `next` callback probably still fires on the popup that is closing. For a normal level that callback comes from GameUIControl, which calls `CheckNextAction` and `ShowLevelRanking`. So notices or the result tutorial can open after the player has already chosen to leave. The root cause is that the popup has no way to tell that its effect is still running, and no way to end it early.

I want to keep the running `Coroutine` in a field, together with the medal count and the pending `next`. `ShowResultEff` stores them and starts `_showResultEff`, which no longer takes `next` as a parameter. At its end the coroutine calls one shared finishing method. That method clears the handle, takes and clears the stored callback, and runs it if it is not null. A skip method does nothing and returns false when no effect is running. Otherwise it stops the coroutine and sets the sprites to the pair the loop would have ended on, index `count - 1`. It makes both sprites active, calls the same finishing method and returns true. `OnNextButtonClicked` calls the skip method straight after the `close` check and returns if it skipped. The touch event, the OK sound and the trip to the lobby then happen only on a real "next" press.

One alternative the code suggests is a boolean that the coroutine polls between waits to cut its sleeps short. That still leaves the coroutine to call `next` itself, and the loop would have to be untangled from `WaitForSeconds`. Stopping the coroutine by its handle and sending both endings through one finishing method is simpler. It also guarantees that `next` runs exactly once, because the finishing method clears `_resultEffNext` before it calls the callback. Another option is to block Next entirely until the effect ends. That makes the player wait, which is the opposite of what the task asks for.

Edge cases: a `medalCount` of 0 or below gives a `count` of 0 or less. In that case the skip shows no medal, which matches what the loop would leave, since `SetResult` hides both sprites. A count above three is capped by `_medalSprites.Length`, so index `count - 1` is at most 2. I play no medal sound on a skip, because the player asked to hurry. If `ShowResultEff` is called again while an effect is still running, I skip the old one first. Its `next` still runs once, as it does today, and only then does the new effect start. The finishing method clears the handle before it calls `next`. If `next` starts another effect, the new handle is not lost.

`OnDestroy` should also drop the stored callback, alongside `_resultNexts.Clear()`, so the popup does not keep a delegate to caller state after it is gone. The comment above the last wait says when `next` runs. It needs to mention that a skip can make `next` run sooner.

For example, take a cleared normal level with three medals, with Next pressed 0.5 s after the popup opens. Today the bronze medal is showing. The press sets `clickedLevel` to `_levelId + 1` and hides the popup with `gotoNextLevel` true. The effect carries on and probably calls `next` about 1.1 s later. With the new code, the same press shows the gold sprites "jinpailian" and "jinpai" at once. `next` runs right away, so the ranking and any queued notices appear, and the popup stays open. A second press then behaves as the single press does today. With zero medals and a press at 0.2 s, the popup now runs `next` immediately with no medal, instead of leaving.

A test should pin down several things. A press during the effect must call `next` exactly once and must not change `clickedLevel` or `beerClickedLevel`. The sprites shown after a skip must be the last pair the loop would reach. A press after the effect has finished must behave as before. Once the effect has finished on its own, the next press must not run `next` a second time.

@@ -47,6 +47,11 @@
 	// 결과 연출이 끝난 뒤 차례로 보여 줄 알림
 	Queue<Action> _resultNexts = new Queue<Action>();
 	bool _isResultDone = false;
+
+	// 진행 중인 메달 연출 (Next 버튼으로 건너뛸 수 있다)
+	Coroutine _resultEff = null;
+	Action _resultEffNext = null;
+	int _resultEffMedalCount = 0;
 
 	public override void Awake()
 	{
@@ -75,6 +80,7 @@
 		rankPanel = null;
 
 		_resultNexts.Clear();
+		_resultEffNext = null;
 	}
 
 	public void SetLevelInfo(RES_V200_PlayLevelResult info)
@@ -162,10 +168,15 @@
 
 	public void ShowResultEff(int medalCount, Action next)
 	{
-		StartCoroutine(_showResultEff(medalCount, next));
-	}
-
-	IEnumerator _showResultEff(int medalCount, Action next)
+		// An effect still running is finished first, so its next runs once before the new one.
+		SkipResultEff();
+
+		_resultEffMedalCount = medalCount;
+		_resultEffNext = next;
+		_resultEff = StartCoroutine(_showResultEff(medalCount));
+	}
+
+	IEnumerator _showResultEff(int medalCount)
 	{
 		Speaker.instance.Play(_isComplete ? SoundTags.LB_FX_MISSION_CLEAR_POPUP : SoundTags.LB_FX_MISSION_FAIL_POPUP);
 
@@ -184,13 +195,46 @@
 			Speaker.instance.Play(_mode == GameMode.Bonus ? SoundTags.IG_FX_BONUS_MEDAL : SoundTags.IG_FX_MEDAL);
 		}
 
-		// next runs 0.4 s after the last medal, or 0.4 s after the sound when there are no medals.
+		// next runs 0.4 s after the last medal, or 0.4 s after the sound when there are no medals,
+		// unless the Next button skips the effect before that (SkipResultEff).
 		yield return new WaitForSeconds(0.4f);
 
+		FinishResultEff();
+	}
+
+	void FinishResultEff()
+	{
+		_resultEff = null;
+		Action next = _resultEffNext;
+		_resultEffNext = null;
+
 		if (next != null)
 		{
 			next();
 		}
+	}
+
+	bool SkipResultEff()
+	{
+		if (_resultEff == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(_resultEff);
+
+		// Shows the medal the effect would have ended on.
+		int count = Mathf.Min(_resultEffMedalCount, _medalSprites.Length);
+		if (count > 0)
+		{
+			medalRope.spriteName = _medalRopeSprites[count - 1];
+			medal.spriteName = _medalSprites[count - 1];
+			medalRope.gameObject.SetActive(true);
+			medal.gameObject.SetActive(true);
+		}
+
+		FinishResultEff();
+		return true;
 	}
 
 	/// <summary>
@@ -268,6 +312,12 @@
 	{
 		// Ignores clicks once the popup is closing.
 		if (close)
+		{
+			return;
+		}
+
+		// While the medal effect still runs, the first press only finishes it at once.
+		if (SkipResultEff())
 		{
 			return;
 		}
